An open module page takes its language from the settings only at the moment it is loaded, so a later language change leaves the old page on screen. The interactive form does not remember which module it shows, so whoever wants to refresh it must keep the name elsewhere. Please let callers read the open module's name from a CurrentModule property, null when none was opened, and open it again with the present language through a ReloadModule method that says whether it worked. Existing LoadModule calls must keep behaving as they do.

LoadModule takes a name, empties the global object, registers a script object and passes an address to LoadUrl. The address ends with Settings.Default.Language, read at that instant. Nothing reads the setting again afterwards, so a page opened under one language value stays at that address when the setting changes. The cure is to run the same load again, but the name that drove it is only a parameter and is gone once the method returns.

So the missing piece is state: the form has to know which module it has open. I keep the name in a private field, expose it read-only as CurrentModule, and build ReloadModule on top of it. Reloading goes back through LoadModule rather than asking the browser to refresh its current address, because a refresh would reuse the address with the old language suffix. Going through LoadModule rebuilds the address and also registers a fresh script object, so page and object are set up just as on a first opening.

I considered reacting to the settings change automatically. That would throw away whatever the user has half finished in the page at a moment nobody chose, so I prefer an explicit call that the owner of the form makes when it suits. I also considered having LoadModule return a result. That would tell a caller about one call, but would still leave the form unable to repeat it, and the signature is better left alone for code that already uses it.

Where the field is written matters. It becomes null before the global object is cleared, and receives the name only after the whole chain of name checks has passed. An unknown name takes the bare return before that point, and an exception jumps to the catch, so in both cases the property reads null. Resetting before the clear rather than after it also covers the clear itself throwing: otherwise the previous name would survive and a failed reload would look like a success.

Take the setting at value A and a call with "Inter.Raffle". Today the form loads res://Web/Inter/Raffle/index.html followed by A, and after a change to B nothing happens until someone supplies "Inter.Raffle" again. With the new code the first load is identical and CurrentModule then reads "Inter.Raffle"; ReloadModule after the change loads the same path followed by B and returns true. Now take "inter.raffle". The comparison is case-sensitive, so it ends at the return with the global object already emptied, today and afterwards alike, but CurrentModule is null and ReloadModule returns false without touching the browser.

One consequence deserves stating: if a reload fails, the name is forgotten, and a second ReloadModule returns false at once. I accept that, because after a failure the script object may be missing, and claiming that a module is open would be wrong. A caller that wants to retry can read CurrentModule first and pass it to LoadModule. The true result is also modest: it means that the load was requested without an exception, not that the page has finished rendering. The documentation comment on the method says so.

Two existing comments need mending, since they say that an unknown name is not reported and that callers cannot tell whether a module opened. Both now point to CurrentModule as the sign. One thing still has to be checked outside this code: the language value is probably a query string, in which case a new value gives a new address and a real navigation. If it were a fragment, the browser might only move within the page already loaded.

A test should pin down that CurrentModule is null before any load, equals the name after a known one, and returns to null when an unknown name follows a known one. It should also check that ReloadModule returns false on a fresh form, and that after a language change it requests the same page with the new suffix. Since this needs a live browser control, a short manual pass over those cases is probably the practical form.

@@ -1,7 +1,8 @@
 /*
  * Hosts embedded Chromium pages for a set of interactive modules inside a WinForms window and
  * connects them to remote services. LoadModule picks a bundled page from a module name and
- * registers one script-facing object, built with this form, under a single global name. ApplyOpen
+ * registers one script-facing object, built with this form, under a single global name.
+ * ReloadModule opens the current module again, for instance after a language change. ApplyOpen
  * builds an external address and hands it to CheckData.OpenBrowser. The two token request methods
  * fetch an access token from SettingCacheManager and send JSON data to one of two hosts. The Load
  * handler and WndProc together add and answer a developer tools menu item.
@@ -34,6 +35,20 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Name last accepted by LoadModule; null while no module is open.
+        /// </summary>
+        private string currentModule = null;
+
+        /// <summary>
+        /// Name of the open module, in the form LoadModule takes. It is null before the first load
+        /// and after a load that failed or was given an unknown name.
+        /// </summary>
+        public string CurrentModule
+        {
+            get { return currentModule; }
+        }
+
+        /// <summary>
         /// Names are matched exactly with a case-sensitive string.Compare. Turntable, GuaGuaLe,
         /// LiquorExtra, GoldenClaw, FortuneBag, GrandPrix and Raffle all register
         /// JsInterTurntableObject and differ only in page folder. Inter.Turntable loads from the
@@ -45,6 +60,8 @@
             {
                 // Clearing runs before the name is checked, so an unrecognized name still leaves
                 // the page with no global object at all.
+                // The remembered name goes first, so it never outlives the objects it stands for.
+                currentModule = null;
                 base.Chromium.GlobalObject.Clear();
                 if (string.Compare(module, "Inter.Entrance") == 0)
                 {
@@ -100,20 +117,38 @@
                 {
                     if (string.Compare(module, "Inter.Raffle") != 0)
                     {
-                        // Any name outside the list ends here with nothing loaded and nothing
-                        // reported to the caller.
+                        // Any name outside the list ends here with nothing loaded. The only sign
+                        // for the caller is that CurrentModule stays null.
                         return;
                     }
                     base.Chromium.GlobalObject.Add("leubujdoOieex", new JsInterTurntableObject(this));
                     base.LoadUrl("res://Web/Inter/Raffle/index.html" + Settings.Default.Language);
                 }
+                // Reached only when a known module was registered and its page requested.
+                currentModule = module;
             }
             catch (Exception EX)
             {
-                // Failures in registration or loading are only logged, never rethrown, so callers
-                // cannot tell whether a module opened.
+                // Failures in registration or loading are only logged, never rethrown; callers
+                // can tell them by CurrentModule being null.
                 LogHelper.Log("LoadModule:" + EX.ToString());
             }
+        }
+
+        /// <summary>
+        /// Opens the current module again with a fresh script object and the language now in the
+        /// settings; unsaved input in the page is lost. Returns false when no module is open or the
+        /// load fails. True means the page was requested, not that it has finished loading.
+        /// </summary>
+        public bool ReloadModule()
+        {
+            string module = currentModule;
+            if (module == null)
+            {
+                return false;
+            }
+            LoadModule(module);
+            return currentModule != null;
         }
 
         /// <summary>
